The watch plists drop or flatten anything nested inside a keyed child element. A controller's menu arrives as a dictionary of the menu's own attributes, and its menu items are lost. A multi-line label text written as a keyed string element becomes a dictionary holding only its key, not the text. Image attributes inside keyed children stay file names even when the session has the image.

Keyed children should be read the way item plists are: strings as text, images as images, colours and fonts parsed, nested keyed children and item lists kept. That way menus and multi-line texts reach the native interface.

Today an item plist is filled in two steps. The element's own attributes are copied, and the image and backgroundImage attributes become UIImages through context.GetImage when the session has them. Then every child element that carries a key, other than one keyed rootItem, is stored under that key. A color child goes through TypeParser.ParseColor, a font or fontDescription child through TypeParser.ParseFont, and anything else through FromAttributes. That last step copies the child's attributes into a dictionary of NSStrings and ignores everything inside the child.

This is the weak spot. Keyed children in a watch storyboard are not always flat. A controller's menu is a keyed element with an items element inside it, holding menuItem elements. CreateModel returns null for menu and menuItem, so no model or view is made for them. The controller's ParseElement comment says the menus "only go into the plist". In practice only the menu's own attributes get there, because FromAttributes never looks at its children. The items, which are the whole point of a menu, never reach SPViewHierarchy.

The second case is a keyed string element. A text that spans several lines is written as a string element whose content is the text. For a label with a child string keyed "text" whose content is "One\nTwo", the plist gets under "text" the dictionary { key = "text" }. The native side receives a dictionary where it expects the label's text, and the words are gone. The third case is smaller: an image attribute on a keyed child stays a file name, because FromAttributes has no context through which to ask for the image.

I want keyed children read by the same rules as item plists, all the way down. That means splitting FillPlist's two loops into helpers that take the WKParseContext and the dictionary to fill. One helper copies attributes, with the image conversion. The other reads keyed children, and it gains a branch for string elements that stores child.Value as an NSString. Its fallback is a keyed-child dictionary built by those same helpers plus, when the child has an unkeyed items element, an "items" array. That array holds one plist per item, with "class", the attributes and the item's own keyed children and items. The menu's items have no model, so their plists are made straight from the XML. No WKParseContext is created for them, and they never enter NativeViewMap. That is correct, since ParseElementsAndAttributes only maps plists that belong to models.

Another option would be to give menus and menu items models and let them travel through ItemPlist like groups do. CreateModel deliberately returns null for them, and they have no views in the hierarchy SPViewHierarchy hands back. Models would either be left without ProxiedObject or need special cases in the NativeViewMap loop. Reading them as data fits how the file already treats everything that is not an interface item. I could also keep FromAttributes and add special cases for "menu" alone. But notification categories and any future nested element would then need their own patch. A recursive reading covers them all.

One compatibility detail matters. FromAttributes copies every attribute, key included, so today's keyed dictionaries contain "key". The item plists skip the key attribute, because the only keyed item, the table row's group, sits under "rootItem". The shared attribute helper therefore takes a flag. Keyed-child dictionaries keep their key as before, and item plists, including the menu item plists, leave it out as before. Apart from the new image conversion and the new nested entries, a flat keyed child such as margins produces the same dictionary as today.

The error handling stays per key, with the same message. For nested children I pass along the id of the watch item that owns them, so a broken colour inside a menu item is logged against that item's id when it has one, and otherwise against the owning item. At the top level the owner is element.GetId (), exactly as now, so existing log lines do not change. A failure inside a nested child is caught by the innermost keyed read. A broken menu item colour therefore costs only that colour, not the whole menu.

The rootItem skip moves into the keyed-children helper unchanged. It is harmless below the top level, where no element is keyed rootItem. The row handling after the loops, which sets "rootItem" or "items" from the models, is untouched. So the item arrays of groups and tables still come from models and still get views.

Here is the menu under the present lines and the new ones. Take a controller containing a menu keyed "menu" with id "m1", whose items hold one menuItem with title "Delete", id "i1" and image "trash.png". Today the controller plist gets "menu" = { key = "menu", id = "m1" }. With the change, it gets { key = "menu", id = "m1", items = ( { class = "menuItem", title = "Delete", id = "i1", image = <UIImage> } ) }. The image is the UIImage when the session has trash.png, and the string "trash.png" otherwise. The label example above gives "text" = "One\nTwo" in place of { key = "text" }.

Some edge cases need care. An items element that is present but empty adds no "items" entry, which matches how FillPlist leaves out "items" for an item without subviews. An items element that itself carries a key is treated as an ordinary keyed child and not as the item list, so no key meets two readings. A string element with no content becomes an empty NSString, which is still better than a dictionary in a text slot. A keyed child nested several levels deep is read with the same rules at every level, since the helpers call each other.

The documentation has to follow. The remarks describe keyed children as "a dictionary of its attributes". They should now describe string elements and the nested dictionary with its items, which have neither model nor view. The controller's ParseElement comment should say that menus go into the plist together with their menu items. FillPlist's summary should mention the keyed children, and the null case in CreateModel deserves a word on where menus end up.

A test should parse a controller with a menu of two menu items and check that the root plist's "menu" entry has an "items" array of two dictionaries with class "menuItem" and their titles. It should also check that the entry still carries its "key". A second case should check that a label with a keyed string child gets that text as an NSString under the key. A third should check that a keyed child with a color inside it yields a UIColor in the nested dictionary, and that a malformed one only loses that value.

Finally, nothing here touches how views are assigned to models, how the controller's scroll view is found, or which controller type is passed. The NativeViewMap loop and the InvalidOperationException on a failed build are unchanged. The change is confined to what the plists contain for keyed children.

@@ -18,10 +18,13 @@
 	/// An item plist holds "class" (the element name: label, button, group, imageView, table,
 	/// tableRow...), "id", each attribute as an NSString (the images of image and backgroundImage
 	/// as UIImages when the session has them), each keyed child as a UIColor (color elements),
-	/// a UIFont (font elements) or a dictionary of its attributes, "items" (an NSArray of child
-	/// item plists) and, for a table row, "rootItem" (its group). The controller's plist has the
-	/// same form and is passed under "root". The hierarchy returned maps each item plist to its
-	/// view, and ROOT_VIEW to the scroll view the interface is laid out in.
+	/// a UIFont (font elements), an NSString (string elements, for text spanning several lines)
+	/// or a dictionary of its own, "items" (an NSArray of child item plists) and, for a table row,
+	/// "rootItem" (its group). A keyed child's dictionary holds its attributes, key included, its
+	/// keyed children read the same way and, when it has items of its own as menus do, "items"
+	/// with a plist for each of them; those items have no model and no view. The controller's
+	/// plist has the same form and is passed under "root". The hierarchy returned maps each item
+	/// plist to its view, and ROOT_VIEW to the scroll view the interface is laid out in.
 	/// </remarks>
 	public class WatchKitParser : UIKitParser
 	{
@@ -50,6 +53,7 @@
 				return new ProxiedWKInterfaceTableRow ();
 			case "menu":
 			case "menuItem":
+				// No model and no view: menus and their items only go into the plists.
 				return null;
 			default:
 				return new ProxiedView ();
@@ -57,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// The controller's items; its other attributes and elements (title, margins, menus,
-		/// notification categories...) only go into the plist. Connections are left to the base.
+		/// The controller's items; its other attributes and elements (title, margins, menus with
+		/// their menu items, notification categories...) only go into the plist. Connections are
+		/// left to the base.
 		/// </summary>
 		protected virtual bool ParseElement (ProxiedWKInterfaceController model, ParseContext context)
 		{
@@ -132,41 +137,67 @@
 		}
 
 		/// <summary>
-		/// Fills context.ItemPlist from the element and the plists of the item models.
+		/// Fills context.ItemPlist from the element, its keyed children and the plists of the
+		/// item models.
 		/// </summary>
 		static void FillPlist (WKParseContext context, XElement element, ProxiedView[] items)
 		{
 			var plist = context.ItemPlist;
 			plist ["class"] = new NSString (element.Name.LocalName);
+			AddAttributes (context, plist, element, false);
+			AddKeyedChildren (context, plist, element, element.GetId ());
+
+			var row = context.ModelObject as ProxiedWKInterfaceTableRow;
+			if (row != null && row.Group != null)
+				plist ["rootItem"] = ItemPlist (context, row.Group);
+			else if (items.Length > 0)
+				plist ["items"] = NSArray.FromNSObjects (items.Select (i => (NSObject) ItemPlist (context, i)).ToArray ());
+		}
+
+		/// <summary>
+		/// Adds each attribute of the element, its images as UIImages when the session has them.
+		/// </summary>
+		static void AddAttributes (WKParseContext context, NSMutableDictionary plist, XElement element, bool keepKey)
+		{
 			foreach (var attribute in element.Attributes ()) {
 				var name = attribute.Name.LocalName;
 				if (name == "image" || name == "backgroundImage")
 					plist [name] = (NSObject) context.GetImage (attribute.Value) ?? new NSString (attribute.Value);
-				else if (name != "key")
+				else if (keepKey || name != "key")
 					plist [name] = new NSString (attribute.Value);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds each keyed child of the element: colors as UIColors, fonts as UIFonts, strings as
+		/// NSStrings and any other element as a dictionary of its own. Errors are logged against owner.
+		/// </summary>
+		static void AddKeyedChildren (WKParseContext context, NSMutableDictionary plist, XElement element, string owner)
+		{
 			foreach (var child in element.Elements ()) {
 				var key = child.AttributeOrDefault ("key");
 				if (key == null || key == "rootItem")
 					continue;
 				try {
-					if (child.Name.LocalName == "color")
+					switch (child.Name.LocalName) {
+					case "color":
 						plist [key] = TypeParser.ParseColor (child);
-					else if (child.Name.LocalName == "fontDescription" || child.Name.LocalName == "font")
+						break;
+					case "fontDescription":
+					case "font":
 						plist [key] = TypeParser.ParseFont (child);
-					else
-						plist [key] = FromAttributes (child);
+						break;
+					case "string":
+						plist [key] = new NSString (child.Value);
+						break;
+					default:
+						plist [key] = KeyedChildPlist (context, child, owner);
+						break;
+					}
 				} catch (Exception ex) {
-					LoggingService.LogError ("Could not read '{0}' of watch item {1}: {2}", key, element.GetId (), ex);
+					LoggingService.LogError ("Could not read '{0}' of watch item {1}: {2}", key, owner, ex);
 				}
 			}
-
-			var row = context.ModelObject as ProxiedWKInterfaceTableRow;
-			if (row != null && row.Group != null)
-				plist ["rootItem"] = ItemPlist (context, row.Group);
-			else if (items.Length > 0)
-				plist ["items"] = NSArray.FromNSObjects (items.Select (i => (NSObject) ItemPlist (context, i)).ToArray ());
 		}
 
 		static NSMutableDictionary ItemPlist (WKParseContext parent, ProxiedView item)
@@ -176,12 +207,44 @@
 			return context.ItemPlist;
 		}
 
-		static NSDictionary FromAttributes (XElement element)
+		/// <summary>
+		/// The dictionary of a keyed child: its attributes, key included, its keyed children and,
+		/// when it has any, its items (the menu items of a menu, say) under "items".
+		/// </summary>
+		static NSDictionary KeyedChildPlist (WKParseContext context, XElement element, string owner)
 		{
 			var dictionary = new NSMutableDictionary ();
-			foreach (var attribute in element.Attributes ())
-				dictionary [attribute.Name.LocalName] = new NSString (attribute.Value);
+			AddAttributes (context, dictionary, element, true);
+			AddKeyedChildren (context, dictionary, element, owner);
+			var items = ModellessItems (context, element, owner);
+			if (items != null)
+				dictionary ["items"] = items;
 			return dictionary;
+		}
+
+		/// <summary>
+		/// The plists of the items of an element that has no model, such as a menu, or null when
+		/// it has none. These items get no view.
+		/// </summary>
+		static NSArray ModellessItems (WKParseContext context, XElement element, string owner)
+		{
+			var items = element.Elements ().FirstOrDefault (e => e.Name.LocalName == "items" && e.AttributeOrDefault ("key") == null);
+			if (items == null || !items.Elements ().Any ())
+				return null;
+			return NSArray.FromNSObjects (items.Elements ().Select (i => (NSObject) ModellessItemPlist (context, i, owner)).ToArray ());
+		}
+
+		static NSDictionary ModellessItemPlist (WKParseContext context, XElement element, string owner)
+		{
+			var plist = new NSMutableDictionary ();
+			plist ["class"] = new NSString (element.Name.LocalName);
+			AddAttributes (context, plist, element, false);
+			var id = element.GetId () ?? owner;
+			AddKeyedChildren (context, plist, element, id);
+			var items = ModellessItems (context, element, id);
+			if (items != null)
+				plist ["items"] = items;
+			return plist;
 		}
 	}
 }
